The personal example can only print what the popup shows after each open or close. The output then has to be read by eye or diffed as a whole, and it cannot say which field went wrong. A scenario author should be able to state, per step, what certain printed fields ought to read, such as the nickname, the tank line, a driver row, the buff lines or the visibility. The run should then report every difference next to that step and give a count at the end. Runs whose steps state nothing must print exactly what they print today.

Today `Run` walks the `steps` array and knows two kinds of step. A close step clicks `m_CloseBtn` and writes `popup visible: X` at once. An open step builds a detail row, clicks its view button, runs one frame and calls `Print`. `Print` is a `void` method that writes straight to the console: the visibility, the nickname, a badge line, a tank line, one line per child of `m_DriverList`, one `buff line:` per non-empty piece of `m_DriverBuffInfo`, and one line per weapon slot. The values exist only as text already written. Nothing can compare them with anything. The only check the example makes anywhere is the `tanks.Count > 0` wait.

This is a gap in what the example is for. It drives the popup through a scenario, and the interesting question is usually whether one field came out right, for example whether the second driver row is hidden or the tank line carries the right armour. A person has to read that off the dump. A single wrong buff line looks no different from a correct run.

What I want is an optional `expect` object on any step. It maps a printed label to the text that label should show. The labels are the ones the output already uses: `popup visible`, `nickname`, `badge`, `tank`, `driver row N`, `buff line`, `weapon slot N`. Using the printed labels as keys means a scenario author writes expectations by copying from a previous run's output. There is no second naming scheme to learn.

To make that possible, `Print` has to hand back what it printed. I turn it into a method that returns a `List<KeyValuePair<string, string>>`. Every line goes through a small helper that writes `"  {0}: {1}"` and records the pair. The helper writes immediately rather than at the end. That keeps the present behaviour when something throws halfway, such as a badge sprite that is missing: the lines before the failure still appear, as they do now. The badge and tank lines move from `Console.WriteLine` format strings to `string.Format` with the same format text. The driver, buff and weapon values are built by the same conditional expressions as today. Every printed line therefore stays character for character the same.

There is one formatting detail to check. The visibility is printed today by passing a `bool` to `{0}`, which gives `True` or `False`. Calling `.ToString()` on that bool gives the same text, so passing the string through `{1}` changes nothing. A null `text` on one of the `Text` components printed as empty before, and it still prints as empty when passed as an argument.

I considered two other ways and rejected them. One is to keep `Print` printing and capture the console output into a string to parse back into labels. That is brittle, because the badge and tank values contain commas and colons. The other is a dictionary keyed by label. That fails on `buff line`, which is printed once per buff and so repeats. A list of pairs keeps the order and keeps the repeats. For a repeated label, the comparison joins all its values with `\n`. An expectation for the buff text is then just the whole list of buff lines, separated by newlines.

The comparison reads the expected value with `ToString()` rather than a `(string)` cast like the one used for `open`. A cast would throw for a JSON boolean or number. `ToString()` on LitJson's `JsonData` probably gives the plain text of the value. Then `"popup visible": true` compares as `True`, and `"armour"`-style numbers would compare as their digits, while strings come back unchanged. Inside the tank line the values are strings anyway, so the author writes the whole `icon ..., armour ...` text.

Labels the author expects but the popup never printed also need handling. Two examples are a `buff line` when the buff text is empty, or a `weapon slot 5` when there are four slots. I can only use `ContainsKey` and `Count` on the expect object, the same calls the file already makes on `JsonData`. So I count the distinct printed labels that the step expects and subtract that from `expect.Count`. Any remainder counts as failed checks and gets one `mismatch:` line saying how many expected labels were never printed. This does not name them, but it does not let a mistyped key pass silently, which is the risk that matters.

The close step needs the same treatment, or the most obvious expectation of all could not be stated: that the popup is hidden after a close. Its printing stays as it is, unindented and written without a frame. I compute the visibility once, print it, and pass a one-entry list with `popup visible` to the same check. The comment over that branch gets a clause saying so. The file header's description of the step format and the class summary, which says the example only prints, both become incomplete. I extend them to describe `expect`, what its keys are, how repeated labels are joined, and what the summary reports.

`Run` keeps two counters, `checks` and `failures`, declared before the loop and passed by `ref` into the check. After the loop, and only when at least one check ran, it prints `expectations: N checked, M failed` on standard output. When something failed, it also writes a line to standard error, the same channel the `no players arrived` message uses. The dispatch in the program only calls `PersonalExample.Run` with the parsed JSON and does nothing with a result. So I leave the signature alone and do not try to change the exit status. Inputs without any `expect` produce no summary and no mismatch lines, so their output is unchanged.

Take an open of "Bob" whose popup shows the nickname `Bob`, and whose buff text is `Armour +5%\r\nReload -3%\r\n`. Today that prints `  nickname: Bob`, then `  buff line: Armour +5%` and `  buff line: Reload -3%`. With `"expect": {"nickname": "Ace", "buff line": "Armour +5%\nReload -3%", "popup visible": true}`, the same lines print. After them comes `  mismatch nickname: expected "Ace", got "Bob"`. The buff lines are trimmed of `\r` before they are recorded, so their joined text matches. The visibility matches as `True`. The step contributes three checks and one failure.

A close step with `"expect": {"popup visible": false}` prints `> close` and `popup visible: False` as before. It adds one passing check. If the close button failed to hide the popup, it would add `  mismatch popup visible: expected "False", got "True"` below.

Some edge cases remain. If `expect` holds an array instead of an object, `ContainsKey` will probably throw, which is a fair signal of a malformed scenario. An expected label that appears several times is compared only once, at its first occurrence, because a set of already-handled keys is kept. The lambda passed to `FindAll` captures only the loop's key, not the `ref` counters, so it compiles.

A test input should pin down four things. First, a run with no `expect` prints exactly what it prints today. Second, a matching expectation on every kind of label, including the joined buff lines and a JSON boolean for visibility, yields zero failures. Third, a deliberately wrong nickname and a nonexistent `weapon slot 9` each count as one failure, with their mismatch lines placed under the step that caused them. Fourth, the final summary line reports the totals across open and close steps together.

@@ -2,7 +2,11 @@
 // tab, in its scene with four weapon slots and the driver-row prefab. The server stand-in plays
 // the input's scenario (the session and the match's players); each step opens a player's detail
 // the way the detail row's view button does, or clicks the close button:
-// {"scenario": {...}, "steps": [{"open": "<nickname>"}, {"close": true}, ...]}
+// {"scenario": {...}, "steps": [{"open": "<nickname>", "expect": {...}}, {"close": true}, ...]}
+// A step's optional "expect" object maps printed labels ("popup visible", "nickname", "badge",
+// "tank", "driver row 1", "buff line", "weapon slot 2", ...) to the text the label should show.
+// A label printed more than once, like "buff line", is compared against its values joined by
+// newlines. Each difference prints a mismatch line under the step, and a summary closes the run.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,7 +17,7 @@
 
 /// <summary>
 /// Reaches the popup's and the rows' private fields by reflection, through Field and Get. It prints
-/// the popup's contents after each open.
+/// the popup's contents after each open and compares the printed values with a step's expectations.
 /// </summary>
 static class PersonalExample
 {
@@ -36,16 +40,20 @@
                 return;
             }
             Console.WriteLine("popup visible: {0}", popup.ObjectEnable && popup.IsVisible);
+            int checks = 0, failures = 0;
             JsonData steps = input["steps"];
             for (int i = 0; i < steps.Count; i++)
             {
                 // A close step clicks the popup's close button. It prints the visibility straight
-                // away, without running a frame.
+                // away, without running a frame, and checks it against the step's expectations.
                 if (steps[i].ContainsKey("close"))
                 {
                     Console.WriteLine("> close");
                     EventSystem.Click(Get<Button>(popup, "m_CloseBtn").gameObject);
-                    Console.WriteLine("popup visible: {0}", popup.ObjectEnable && popup.IsVisible);
+                    bool visible = popup.ObjectEnable && popup.IsVisible;
+                    Console.WriteLine("popup visible: {0}", visible);
+                    var closed = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("popup visible", visible.ToString()) };
+                    Check(steps[i], closed, ref checks, ref failures);
                     continue;
                 }
                 string name = (string)steps[i]["open"];
@@ -58,7 +66,13 @@
                 EventSystem.Click(Get<Button>(row, "m_ViewDetailBtn").gameObject);
                 // One frame runs between the click and the print.
                 Engine.Frame();
-                Print(popup);
+                Check(steps[i], Print(popup), ref checks, ref failures);
+            }
+            // The summary appears only when some step carried expectations.
+            if (checks > 0)
+            {
+                Console.WriteLine("expectations: {0} checked, {1} failed", checks, failures);
+                if (failures > 0) Console.Error.WriteLine("{0} expectation(s) failed", failures);
             }
         }
         finally
@@ -100,15 +114,17 @@
         return (T)Field(o, name).GetValue(o);
     }
 
-    static void Print(U_Result_PersonalInfoUI p)
+    /// <summary>Prints the popup's contents and returns each printed label with its value, in order.</summary>
+    static List<KeyValuePair<string, string>> Print(U_Result_PersonalInfoUI p)
     {
+        var lines = new List<KeyValuePair<string, string>>();
         // Counts as visible only when both ObjectEnable and IsVisible are true.
-        Console.WriteLine("  popup visible: {0}", p.ObjectEnable && p.IsVisible);
-        Console.WriteLine("  nickname: {0}", Get<Text>(p, "m_NickNameText").text);
-        Console.WriteLine("  badge: icon {0}, text {1}, rank {2}", Get<Image>(p, "m_BadgeIcon").sprite.name,
-            Get<Text>(p, "m_BadgeText").text, Get<Text>(p, "m_RankText").text);
-        Console.WriteLine("  tank: icon {0}, armour {1}, power {2}, reload {3}, speed {4}", Get<RawImage>(p, "m_TankIcon").texture.name,
-            Get<Text>(p, "m_TankArmor").text, Get<Text>(p, "m_TankPower").text, Get<Text>(p, "m_Reload").text, Get<Text>(p, "m_TankSpeed").text);
+        Add(lines, "popup visible", (p.ObjectEnable && p.IsVisible).ToString());
+        Add(lines, "nickname", Get<Text>(p, "m_NickNameText").text);
+        Add(lines, "badge", string.Format("icon {0}, text {1}, rank {2}", Get<Image>(p, "m_BadgeIcon").sprite.name,
+            Get<Text>(p, "m_BadgeText").text, Get<Text>(p, "m_RankText").text));
+        Add(lines, "tank", string.Format("icon {0}, armour {1}, power {2}, reload {3}, speed {4}", Get<RawImage>(p, "m_TankIcon").texture.name,
+            Get<Text>(p, "m_TankArmor").text, Get<Text>(p, "m_TankPower").text, Get<Text>(p, "m_Reload").text, Get<Text>(p, "m_TankSpeed").text));
         var rows = Get<RectTransform>(p, "m_DriverList");
         for (int i = 0; i < rows.childCount; i++)
         {
@@ -116,22 +132,60 @@
             var icon = Get<RawImage>(row, "m_Icon");
             // An inactive row prints as hidden. An active row with its icon disabled prints as an
             // empty slot, and otherwise the name and icon texture are printed.
-            Console.WriteLine("  driver row {0}: {1}", i + 1, !row.gameObject.activeSelf ? "hidden"
+            Add(lines, "driver row " + (i + 1), !row.gameObject.activeSelf ? "hidden"
                 : icon.enabled ? Get<Text>(row, "m_Name").text + " (icon " + icon.texture.name + ")" : "(empty slot)");
         }
         // Empty pieces are dropped and a trailing carriage return is trimmed. Text with CRLF and
         // text with LF therefore print the same lines.
         foreach (string line in Get<Text>(p, "m_DriverBuffInfo").text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
-            Console.WriteLine("  buff line: {0}", line.TrimEnd('\r'));
+            Add(lines, "buff line", line.TrimEnd('\r'));
         }
         var slots = Get<List<U_Reslut_Personal_SPInfo>>(p, "m_WeaponList");
         for (int i = 0; i < slots.Count; i++)
         {
             // A slot whose icon is disabled prints as blank. Otherwise its name, attack and icon
             // texture are printed.
-            Console.WriteLine("  weapon slot {0}: {1}", i + 1, slots[i].SPIcon.enabled
+            Add(lines, "weapon slot " + (i + 1), slots[i].SPIcon.enabled
                 ? slots[i].SPName.text + ", attack " + slots[i].SPAtk.text + " (icon " + slots[i].SPIcon.texture.name + ")" : "(blank)");
+        }
+        return lines;
+    }
+
+    /// <summary>Writes one indented label line straight away and records it for Check.</summary>
+    static void Add(List<KeyValuePair<string, string>> lines, string label, string value)
+    {
+        Console.WriteLine("  {0}: {1}", label, value);
+        lines.Add(new KeyValuePair<string, string>(label, value));
+    }
+
+    /// <summary>
+    /// Compares the step's "expect" object, if any, with the printed labels. Each difference prints a
+    /// mismatch line. Expected labels that were never printed count as failures as well.
+    /// </summary>
+    static void Check(JsonData step, List<KeyValuePair<string, string>> lines, ref int checks, ref int failures)
+    {
+        if (!step.ContainsKey("expect")) return;
+        JsonData expect = step["expect"];
+        var done = new List<string>();
+        foreach (var line in lines)
+        {
+            if (done.Contains(line.Key) || !expect.ContainsKey(line.Key)) continue;
+            done.Add(line.Key);
+            checks++;
+            // A repeated label, such as "buff line", is compared against all its values at once.
+            string actual = string.Join("\n", lines.FindAll(l => l.Key == line.Key).ConvertAll(l => l.Value));
+            string wanted = expect[line.Key].ToString();
+            if (actual == wanted) continue;
+            failures++;
+            Console.WriteLine("  mismatch {0}: expected \"{1}\", got \"{2}\"", line.Key, wanted, actual);
+        }
+        int missing = expect.Count - done.Count;
+        if (missing > 0)
+        {
+            checks += missing;
+            failures += missing;
+            Console.WriteLine("  mismatch: {0} expected label(s) not printed", missing);
         }
     }
 }
